The reader interop class repeats the native library name "hyrf32.dll" in every one of its seventeen import declarations. A rename, or one mistyped copy, would leave some entry points bound to a different library, and that would only show up when that particular function is first called. Most doc comments also carry empty param and returns tags that say nothing and only add noise. The library name should be written once, and the placeholder tags should go. Every signature, the resolved library name and all behaviour for callers must stay exactly as they are.

The class is a flat list of P/Invoke declarations for the card reader library. Each `extern` method carries its own `[DllImport("hyrf32.dll")]` attribute. The last one, `EnumHDevice`, adds `CharSet = CharSet.Ansi`. The string literal is copied seventeen times, and nothing ties those copies together. If someone later renames the library or points the class at a differently named build, every attribute has to be found and changed by hand.

A missed or mistyped copy does not fail at compile time. The runtime resolves each import lazily, on first call. Suppose `hy_beep` alone said "hyrf32.dl". `PublicFun` would open the reader with `hy_Reader_Open(nPortList)` and only then hit a `DllNotFoundException` at `hy_beep(nPortList, 10)`. That failure would come halfway through the open sequence, after the port is already open. With a single source for the name, that class of mistake cannot happen.

I will add one `private const string DllName = "hyrf32.dll";` at the top of the class and use it in every attribute. Attribute arguments must be compile-time constants. A `const string` qualifies, but a `static readonly` field would not, so `const` is the only field form that works here. `EnumHDevice` becomes `[DllImport(DllName, CharSet = CharSet.Ansi)]`. It keeps its charset, and the other sixteen keep their default settings, because I only swap the first positional argument.

There are heavier options, such as registering a resolver through `NativeLibrary` so the library could be located at run time. That would change how the library is found and loaded, not just where its name is written. The test setup builds a `Server` with `without: "hyrf32.dll.so"`, which probably relies on the runtime's normal probing turning the import name "hyrf32.dll" into candidate file names such as "hyrf32.dll.so". The value of the constant has to stay character for character "hyrf32.dll", with the normal resolution path untouched, so that test keeps hiding exactly the file the runtime looks for. A plain constant meets that. A resolver would not.

The constant stays `private`. No code outside the class needs it. The test names the file literally, and callers only use the methods. Making it internal or public would widen the class surface for no purpose. I give it a short summary comment so it reads like the other documented members.

The second source of repetition is in the XML docs. Almost every member has a real `<summary>` followed by a run of `<param name="icdev"></param>`, `<param name="rlen"></param>`, `<returns></returns>` and similar tags, all empty. `hy_pro_commanddirect` and `hy_pro_commandlink` each carry six empty param tags plus an empty returns tag. `hy_SamApduDirect` carries five param tags plus returns. These tags document nothing. In tooltips they show up as blank parameter descriptions, and they make the declarations hard to scan. That blurs the one real fact each block holds, its summary.

Filling the tags in would mean guessing what `rlen`, `PPSMod` or `dbModeEn` mean from their names. That is not a refactor, and it risks writing wrong documentation about a native API. Dropping the empty tags keeps every bit of information that exists today. Once a member has no param tags at all, the compiler has no partial set to complain about. The warning for an undocumented parameter only fires when some, but not all, parameters of a member are documented. So removing all of them together does not add warnings if documentation output is turned on.

The summaries stay word for word, including the odd "Command:" prefix on `hy_halt`, the note that `hy_pro_reset` sends `hy_fuc_14443` by itself, and the repeated threading warnings. Rewording or merging those would be a separate change, and it could drop information a reader needs. No comment becomes false because of this work. The summaries still describe the same functions.

Signatures stay exactly as they are. `hy_Reader_Open` still returns `int`, and the others return `short`. `EnumHDevice` still returns `bool`. `hy_pro_commandlink` keeps `uint slen` and `ref uint rlen`. The defaults `dbModeEn = 0` on `hy_fuc_14443` and `PPSMod = 0` on `hy_SamReset` remain. The `[Out]` marker on the `hy_SamReset` buffer is unchanged. Parameter names, including `icdev` and `idComDev`, stay as they are, in case anything calls them with named arguments.

Here is an example of resolution. Today `hyrf32.hy_fuc_14443(nPortList, 0)` binds to the entry point `hy_fuc_14443` in the library named "hyrf32.dll". Afterwards the attribute reads `DllImport(DllName)`. The compiler folds the constant into the same attribute value, so the metadata records "hyrf32.dll" exactly as before, and the call binds to the same export. A second example is `hyrf32.EnumHDevice(cports, readerBuffer, port)`. Before, it marshals `port` as an ANSI string from "hyrf32.dll". After, it does exactly the same, because the charset argument is untouched and the library name is the same constant string.

Every call site in `PublicFun` keeps compiling unchanged. That covers the close-then-open sequence, the 14443 setup chain through `hy_pro_reset`, and both `hy_pro_commandlink` calls with their 4500 timeout. None of them refers to anything that changes.

The edits fall where the members do. The constant goes at the top of the class body. The rest of the work is spread through the declarations, touching the attribute line and the placeholder tags of each import. I group neighbouring members so each touched region starts at a line that occurs only once, usually a distinctive summary line or the previous member's signature.

A test should pin down that the refactor cannot silently drift. A reflection check can walk every `static extern` method on `hyrf32`, read its `DllImportAttribute`, and assert that the `Value` is "hyrf32.dll" for all seventeen. It should also assert that `EnumHDevice` alone has `CharSet.Ansi`. That protects the file name the test server hides, and it would catch any future declaration added with a hand-typed literal that differs. The existing reader tests, including the one that starts a server without the native library, should pass unchanged. That confirms the resolved name and the failure behaviour when the library is absent are both unchanged.

@@ -6,170 +6,112 @@
     class hyrf32
     {
         /// <summary>
+        /// Name of the native reader library that every entry point in this class is imported from.
+        /// </summary>
+        private const string DllName = "hyrf32.dll";
+
+        /// <summary>
         /// Function: Initializes the serial port and opens the communication port when c1 data card is communicating through serial ports, in general, 
         /// please do not call the hy_SetApdu function. This command shouldn’t be called in the same thread for several times.
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern int hy_Reader_Open(int icdev);
 
         /// <summary>
         /// Function: Disables the serial port and off the ports when c1 data card is communicating through serial ports.
         /// This command shouldn’t be called in the same thread for several times.
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_Reader_Close(int icdev);
 
         /// <summary>
         /// Function: Set the effective area of the card reader, only specified type of cards can be chosen for setting. This command shouldn’t be called in the same thread for several times.
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <param name="dbModeEn"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_fuc_14443(int icdev, int dbModeEn = 0);
 
         /// <summary>
         /// Function: Set the effective area of the card reader, only specified type of cards can be chosen for setting. This command shouldn’t be called in the same thread for several times.
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_fuc_7816(int icdev);
 
         /// <summary>
         /// Function: Sounds a beep through the reader/writer, length of time of the sound may be set.
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <param name="_Msec"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_beep(int icdev, uint _Msec);
 
         /// <summary>
         /// Function: Set the effective area of the card reader, only 14443A can be set for further operations. This command shouldn’t be called in the same thread for several times.
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_reset(int icdev);
 
         /// <summary>
         /// Function: Reader queries the environment of Type A, receives the signal of card response from Type A
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <param name="rlen"></param>
-        /// <param name="receive_data"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_request(int icdev, ref int rlen, byte[] receive_data);
 
         /// <summary>
         /// Function: Random Number Generator, anti-collision request for Type A cards.
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <param name="rlen"></param>
-        /// <param name="receive_data"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_anticoll(int icdev, ref int rlen, byte[] receive_data);
 
         /// <summary>
         /// Function: Frame type A card
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <param name="rlen"></param>
-        /// <param name="receive_data"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_select(int icdev, ref int rlen, byte[] receive_data);
 
         /// <summary>
         /// Function: Reset Type A CPU cards. This function must be called before operating the parameters of Type A CPU cards. After the command hy_reset_pro is sent, then
         /// hy_fuc_14443 will be automatically sent.
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <param name="rlen"></param>
-        /// <param name="receive_data"></param>
-        /// <param name="delay_ms"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_pro_reset(int icdev, ref int rlen, byte[] receive_data, int delay_ms);
 
         /// <summary>
         /// Function: Send APDU to Type A cards; used to interact with Type A CPU cards. This passage is transparent, all the operations need to be finished in the host computer. 
         /// One command can only recognize one response. Interactive process must be called in the same thread.
         /// </summary>
-        /// <param name="idComDev"></param>
-        /// <param name="slen"></param>
-        /// <param name="sendbuffer"></param>
-        /// <param name="rlen"></param>
-        /// <param name="databuffer"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_pro_commanddirect(int idComDev, int slen, byte[] sendbuffer, ref int rlen, byte[] databuffer, int timeout);
 
         /// <summary>
         /// Function: Double CPU cards need commands to be configured according to the working environment. The hy_pro_commandlink command is implemented in following scripts:
         /// 7816：command+apdu；14443：command+001c+apdu; PRO：command2 +02 +apdu; Command：   command (Command format is different in 7816 and 14443, only requires to call this function, dcrf32.dll will automatically format the command).
         /// </summary>
-        /// <param name="idComDev"></param>
-        /// <param name="slen"></param>
-        /// <param name="sendbuffer"></param>
-        /// <param name="rlen"></param>
-        /// <param name="databuffer"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_pro_commandlink(int idComDev, uint slen, byte[] sendbuffer, ref uint rlen, byte[] databuffer, int timeout);
 
         /// <summary>
         /// Function: Operate SAM cards via HY1000 card reader. Both T=0 and T=1 are supported
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <param name="receive_data"></param>
-        /// <param name="rlen"></param>
-        /// <param name="PPSMod"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_SamReset(int icdev, [Out] byte[] receive_data, byte[] rlen, int PPSMod = 0);
 
         /// <summary>
         /// Function: Choose SAM cards via HY1000 card reader. Up to 8 SAM cards can be operated.
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <param name="SAMID"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_SamSetSam(int icdev, int SAMID);
 
         /// <summary>
         /// Function: Works with the command hy_SamReset to send APDU to SAM cards
         /// </summary>
-        /// <param name="idComDev"></param>
-        /// <param name="slen"></param>
-        /// <param name="sendbuffer"></param>
-        /// <param name="rlen"></param>
-        /// <param name="databuffer"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_SamApduDirect(int idComDev, byte slen, byte[] sendbuffer, byte[] rlen, byte[] databuffer);
 
         /// <summary>
         /// Command: Make Type A cards enter into the halt state (10 ms)
         /// </summary>
-        /// <param name="icdev"></param>
-        /// <param name="rlen"></param>
-        /// <param name="receive_data"></param>
-        /// <returns></returns>
-        [DllImport("hyrf32.dll")]
+        [DllImport(DllName)]
         public static extern short hy_halt(int icdev, int rlen, byte[] receive_data);
 
-        [DllImport("hyrf32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = CharSet.Ansi)]
         public static extern bool EnumHDevice(int[] devlist, byte[] devInfo, string szDevPath);
     }
 }
